Copying property values between two objects loses data for common property types. A nullable destination ends up null even when the source holds a value of the same type, and an enum destination cannot be filled from a name or a number. A value that already fits a base-class or interface-typed destination is lost too. A null copied to a nullable destination is logged as a failure. These cases should copy correctly and quietly. Destination properties that cannot be written, source properties that cannot be read, and indexers should be passed over instead of stopping the copy. Real conversion failures must still be logged and written as null.

CopyProperties reads each source value with GetValue and passes it to Convert.ChangeType together with the destination's PropertyType. If that call throws, the catch block sets chObj to null and logs the message, and then SetValue writes the null. The scheme works for plain primitives and strings, but Convert.ChangeType supports far fewer types than ordinary data classes use. Every unsupported type goes down the failure path, so good data is replaced by null with only a log line to show for it.

Nullable types are the clearest case. Suppose both objects have an int? property and the source holds 5. GetValue returns a boxed int, because boxing a nullable value drops the wrapper. Convert.ChangeType(5, typeof(int?)) then throws InvalidCastException, since it does not accept Nullable<T> as a target. The destination receives null, even though the two properties have exactly the same type. The string "12" copied to an int? property is lost the same way, although it arrives as 12 when the target is a plain int.

The remedy is to unwrap the destination type with Nullable.GetUnderlyingType before converting. In the example the target becomes int, the boxed 5 is already an instance of it, and SetValue accepts a boxed int for an int? property. The string "12" goes to Convert.ChangeType with int as the target and also arrives as 12. A null source value for a nullable destination can return null at once. The property ends up null today as well, but only after an exception and a log entry that describes a perfectly normal value as a failed conversion.

Enums need a branch of their own, because Convert.ChangeType turns neither a string nor a number into an enum. With an enum that has a member Paid equal to 2, the string "paid" and the int 2 both throw today, and the destination falls back to its zero value, because writing null through SetValue to a value-type property stores the default. In the new code Enum.Parse handles text and ignores case, which suits a copy that already matches property names without regard to case. It also accepts numeric text such as "2".

For other sources I convert to the enum's underlying type first and call Enum.ToObject afterwards. Enum.ToObject rejects a decimal, and a numeric field may well come in as one, so the first step lets 2m produce Paid just as 2 does. It also allows one enum type to be copied to another by number. I do not check the result with Enum.IsDefined, because that check would refuse valid combinations of a flags enum. As a consequence, an undefined number such as 99 is stored as it is.

The third loss concerns values that need no conversion at all. If the source holds a List<string> and the destination property is typed IList<string>, Convert.ChangeType throws, because a list is not IConvertible and its runtime type differs from the target. Checking IsInstanceOfType before any conversion solves this for interfaces and base classes in general. The destination then refers to the same list as the source, so this is a shallow copy. That is already what happens when the runtime type and the property type are identical, so no new kind of sharing appears.

Some properties cannot take part in a copy, and these cause a different problem. GetPropertyInfoDic stores every property it finds, including those without a setter. SetValue on such a property throws, and it stands after the catch block, so the exception ends the loop and leaves the remaining properties uncopied. A read-only property can also replace a writable one whose name differs only in case, because both share one lowercase key. Filtering while the dictionary is built cures both problems, which a check just before SetValue would not do.

I test CanWrite and do not ask for a public setter. A property with a private setter reports CanWrite as true and can be filled through reflection today, so a stricter test would quietly stop copying it. Indexers are excluded by their index parameters, because both GetValue and SetValue receive null for the index here. The source loop needs the matching check with CanRead, since GetValue is called before the try block and would throw there as well.

I considered extending the catch block so that it retries with other conversions. That would use exceptions for ordinary nullable and enum values and would mix the choice of conversion with the handling of failures. A separate method that either returns a usable value or throws keeps the existing catch as the single place that logs and falls back to null. TypeDescriptor converters would be another way, but they would bring in a second set of parsing rules beside Convert.ChangeType, and text that converts today could then convert differently.

Real failures keep their present treatment. The string "abc" for an int or int? destination still throws, is logged with the same leading text, and is written as null. A null source for a plain int still throws inside Convert.ChangeType, so it is logged and the property becomes 0. I leave that alone, because the destination cannot express a missing value and the log entry is therefore justified. A pair such as string to Guid also remains a logged failure, since I add no conversion for it.

Tests should pin down 5 and null from int? to int?, "12" to int?, and "paid", 2 and 2m to both an enum and its nullable form. They should also copy a list to an interface-typed property and check that "abc" to int? still gives null with a log entry. One more case should put a read-only destination property before a writable one and check that the second is still filled. Both helpers shown here that do the lookup and the copy take only plain objects and reflection objects, so small test classes are enough, though private access probably means calling them through reflection.

@@ -1,8 +1,9 @@
 /*
- * Starts a background thread that sleeps briefly and logs any exception it hits. It also holds two
+ * Starts a background thread that sleeps briefly and logs any exception it hits. It also holds
  * reflection helpers that copy property values between objects by case-insensitive name.
- * GetPropertyInfoDic builds the lowercase-name lookup for a destination type, and CopyProperties
- * walks the source's PropertyInfo array against that lookup.
+ * GetPropertyInfoDic builds the lowercase-name lookup of a destination type's writable properties,
+ * and CopyProperties walks the source's PropertyInfo array against that lookup. ConvertValue turns
+ * each value into the destination property's type, including nullable and enum types.
  */
 using System.Threading;
 using System;
@@ -57,13 +58,47 @@
                 {
                     for (int i = 0; i < pis.Length; i++)
                     {
-                        // Keys are lowercased, so properties whose names differ only in case share
+                        // Read-only properties and indexers cannot receive a copied value, so they
+                        // get no entry and cannot hide a writable property of the same name.
+                        if (!pis[i].CanWrite || pis[i].GetIndexParameters().Length > 0)
+                        {
+                            continue;
+                        }
+                        // Keys are lowercased, so the other properties whose names differ only in case share
                         // one entry, and the later one from GetProperties overwrites the earlier.
                         dic[pis[i].Name.ToLower()] = pis[i];
                     }
                 }
             }
             return dic;
+        }
+
+        // Returns the value in a form that a property of targetType accepts. It throws when no
+        // conversion exists, and the caller decides what to write in that case.
+        private object ConvertValue(object value, Type targetType)
+        {
+            Type realType = Nullable.GetUnderlyingType(targetType);
+            if (realType == null)
+            {
+                realType = targetType;
+            }
+            else if (value == null)
+            {
+                // Null is a normal value for a nullable target, not a failed conversion.
+                return null;
+            }
+            // This also covers interface and base class targets, such as a List<string> for an
+            // IList<string>, which Convert.ChangeType rejects.
+            if (realType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (value != null && realType.IsEnum)
+            {
+                return ConvertToEnum(value, realType);
+            }
+            // Null for a non-nullable value type still throws here.
+            return Convert.ChangeType(value, realType);
         }
 
         private void CopyProperties(object source,PropertyInfo[] sourcePropertys, object des,Dictionary<string,PropertyInfo> desProDic)
@@ -78,6 +113,11 @@
             string key = null;
             for (int i = 0; i < sourcePropertys.Length; i++)
             {
+                // Write-only properties and indexers have no single value to read.
+                if (!sourcePropertys[i].CanRead || sourcePropertys[i].GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
                 key = sourcePropertys[i].Name.ToLower();
                 // Source properties with no same-named destination property are skipped. For
                 // example, a source OrderId fills a destination orderid.
@@ -86,9 +126,9 @@
                     obj = sourcePropertys[i].GetValue(source, null);
                     try
                     {
-                        // This converts, for example, the string "12" to 12 for an int target. A
-                        // failed conversion is logged, and null is written in its place.
-                        chObj = Convert.ChangeType(obj, desProDic[key].PropertyType);
+                        // This converts, for example, the string "12" to 12 for an int or int? target.
+                        // A failed conversion is logged, and null is written in its place.
+                        chObj = ConvertValue(obj, desProDic[key].PropertyType);
                     }catch(Exception ex)
                     {
                         chObj = null;
@@ -98,5 +138,18 @@
                 }
             }
         }
+
+        // Accepts a member name in any case, a number in text form, or a numeric value.
+        private object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            // Enum.ToObject rejects a decimal, so the value first becomes the enum's underlying type.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
     }
 }
